FansNumInfoRsp hands callers raw numbers and leaves them to work out what those numbers mean. The comment on the next-level score even says the gap is left to callers. Every screen that shows how close a presenter is to the next rank or level must repeat that arithmetic, including the awkward cases: first place, no rank, no next level, score already past the target.

The type should answer these questions itself, for both fan rank and score: is there a next step, where does it lie or how much is missing, and how far along is the presenter. The wire format, existing members and displayed text must stay as they are.

The type is a plain carrier today. Its header describes twelve values moved through a stream under tags 0 to 11, and the comments beside the fields stress that nothing is computed: the one on _iFansNumUp says the value is only stored, and the one on _lNextScore says any gap such as lNextScore minus lScore is left for callers. That is honest, but it pushes the interesting part of a standing summary out to whoever reads it.

The subtraction itself is trivial. The cases around it are what make it worth centralising. _lNextScore starts at 0, so an object with no next score yields a negative gap if someone simply subtracts, and a division by zero or a meaningless ratio if someone draws a progress bar. Two callers will probably settle those cases differently, and the same presenter then looks different in two places.

The fan rank has the same shape. I read iFansNumUp as the distance to the place above, so the count to beat is iFansNum plus iFansNumUp. That only makes sense when somebody stands above. For rank 1, or for the rank of 0 that I take to mean unranked, the sum is not a target at all, and the raw numbers do not warn a caller about that.

So I want two matching groups of three read-only properties. For the rank: bHasFansNumAhead, lFansNumAhead and dFansNumProgress. For the score: bHasNextScore, lScoreGap and dScoreProgress. The boolean matters in each group, because a 0 from the number beside it could otherwise mean either that the target has been reached or that there is no target.

The groups differ in one respect on purpose. For the rank, the gap already arrives as iFansNumUp, so the missing figure is the absolute count above. For the score, the absolute figure already arrives as lNextScore, so the missing one is the gap. Offering both forms in both groups would only duplicate a value that the type already carries.

Take a presenter with iFansNum 1200, iFansNumRank 5 and iFansNumUp 300, and scores of 750 out of 1000. At present a caller gets exactly those five numbers and has to combine them. With the new properties bHasFansNumAhead is true, lFansNumAhead is 1500 and dFansNumProgress is 0.8, while bHasNextScore is true, lScoreGap is 250 and dScoreProgress is 0.75.

Now take lScore 750 with lNextScore left at 0. The subtraction suggested by the present comment gives -750, which no screen should print. Under the new rules bHasNextScore is false, lScoreGap is 0 and dScoreProgress is 0. If the score has overtaken the target, say 1100 against 1000, the gap is 0 and the progress is 1, while bHasNextScore stays true, so the two situations remain distinguishable.

Both ratios follow the same rules, so they share one private helper, GetProgress. It returns 0 when either the target or the current value is 0 or less, 1 when the current value has reached the target, and the double quotient otherwise. Keeping the order of those checks in one place is what guarantees that an absent target never reads as complete. It also means the division only ever runs with a positive divisor.

Integer width needs a little care. iFansNum and iFansNumUp are ints, and their sum could in principle pass int.MaxValue, so lFansNumAhead casts before adding and returns a long. The scores are already longs, so lScoreGap stays a long too. A negative lScore is not something I expect; it would give a gap larger than lNextScore and a progress of 0, which is at least consistent.

A tie deserves a thought as well. With rank 2 and iFansNumUp equal to 0, lFansNumAhead equals iFansNum and dFansNumProgress is 1, although the presenter has not moved up. I think that is right: the count has been matched, and bHasFansNumAhead still says that somebody stands ahead. Inventing an extra fan to break the tie would be a guess about ranking rules that belong to the service.

I considered computing these values once, in the setters or after reading, and storing them. That would add state which can go stale whenever one of the inputs is assigned on its own, since iFansNum, iFansNumRank and iFansNumUp are each assigned separately. Computing on every read costs a comparison and an addition or a division, and it can never disagree with the stored values. A separate helper class would also work, but the rules concern only this type's own fields.

The stream must not change. WriteTo writes twelve values at tags 0 to 11, and the new properties must not be given a tag, because the other end knows nothing of them and they follow entirely from what is already sent. I also leave the displayed text alone, since it describes what travelled. The comments should say this outright, otherwise the next person may read the existing advice about tag 12 as applying to the computed properties.

Two assumptions remain. The first is that lNextScore is the total at which the next level starts and not the remainder still to earn; the existing comment, with its lNextScore minus lScore, points that way, but it is worth checking against a real response. The second is that nothing walks the public properties by reflection, for example to turn the object into JSON. If something does, it would pick up six more read-only entries, so that should be checked too.

Tests should pin the two worked examples above, then the edges. A fresh object should report false for both booleans and 0 for the other four. Rank 1 with a non-zero iFansNumUp should still give no target. The overtaken score should give a gap of 0 and a progress of 1, and two large ints should add up without wrapping. Finally, the bytes written for a filled object should be identical to those written today, which shows that the computed values stay off the wire.

@@ -2,7 +2,9 @@
  * A summary of one presenter for the current user, holding an id, a nickname, a logo, a badge
  * name, counts and a rank. It also holds scores and quotas. WriteTo and ReadFrom move the twelve
  * values through a JCE stream under tags 0 to 11 in declaration order, and Display prints them.
- * The two score fields are longs, while the counts, the rank and the quotas are ints.
+ * The two score fields are longs, while the counts, the rank and the quotas are ints. Six
+ * read-only properties are worked out from these values and tell how far the presenter is from
+ * the next rank and the next level; they are neither sent nor displayed.
  */
 namespace ZENTERIX
 {
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// The value is only stored; the code does not derive it from iFansNum or iFansNumRank.
+        /// It is a distance, not a total: lFansNumAhead adds it to iFansNum.
         /// </summary>
         int _iFansNumUp = 0;
 
@@ -131,6 +134,41 @@
             set
             {
                 _iFansNumUp = value;
+            }
+        }
+
+        /// <summary>
+        /// True when somebody stands above this presenter on the fans list. Rank 1 has nobody
+        /// above, and a rank of 0 or less is treated as not ranked.
+        /// </summary>
+        public bool bHasFansNumAhead
+        {
+            get
+            {
+                return iFansNumRank > 1;
+            }
+        }
+
+        /// <summary>
+        /// Fan count of the place above, or 0 when bHasFansNumAhead is false. The result is a long
+        /// because the sum of two ints may not fit in an int.
+        /// </summary>
+        public long lFansNumAhead
+        {
+            get
+            {
+                return bHasFansNumAhead ? (long)iFansNum + iFansNumUp : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far iFansNum has come towards lFansNumAhead, from 0 to 1.
+        /// </summary>
+        public double dFansNumProgress
+        {
+            get
+            {
+                return GetProgress(iFansNum, lFansNumAhead);
             }
         }
 
@@ -192,7 +230,8 @@
 
         /// <summary>
         /// The code keeps this value and lScore side by side without computing one from the other.
-        /// Any gap such as lNextScore minus lScore is left for callers to work out.
+        /// It is taken as the total score at which the next level starts; lScoreGap and
+        /// dScoreProgress compare the two on each read.
         /// </summary>
         long _lNextScore = 0;
 
@@ -211,6 +250,41 @@
             }
         }
 
+        /// <summary>
+        /// True when a score for the next level is known. It stays true once lScore has reached
+        /// that score.
+        /// </summary>
+        public bool bHasNextScore
+        {
+            get
+            {
+                return lNextScore > 0;
+            }
+        }
+
+        /// <summary>
+        /// Score still missing for the next level. It is 0 when lScore has reached lNextScore and
+        /// also when bHasNextScore is false, so it is never negative.
+        /// </summary>
+        public long lScoreGap
+        {
+            get
+            {
+                return bHasNextScore && lScore < lNextScore ? lNextScore - lScore : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far lScore has come towards lNextScore, from 0 to 1.
+        /// </summary>
+        public double dScoreProgress
+        {
+            get
+            {
+                return GetProgress(lScore, lNextScore);
+            }
+        }
+
         int _iNextVFansQuota = 0;
 
         /// <summary>
@@ -228,10 +302,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of target covered by current, held between 0 and 1. A target of 0 or less gives
+        /// 0, so an absent target never reads as reached.
+        /// </summary>
+        static double GetProgress(long current, long target)
+        {
+            if (target <= 0 || current <= 0)
+            {
+                return 0;
+            }
+            if (current >= target)
+            {
+                return 1;
+            }
+            return (double)current / target;
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            // The values are written at tags 0 to 11 in declaration order. ReadFrom uses the same
-            // numbers, so new fields should start at tag 12.
+            // The stored values are written at tags 0 to 11 in declaration order. ReadFrom uses the
+            // same numbers, so new fields should start at tag 12. The computed properties follow
+            // from the stored values and get no tag.
             _os.Write(lPid, 0);
             _os.Write(sNickName, 1, false);
             _os.Write(sLogo, 2, false);
